Keyboard and gamepad focus in the inventory window is fragile. It is placed once per opening, on the first movement or direction input, always on the primary-hand element, even if the player has already picked something. If focus is lost later, no input brings it back until the window is reopened. An unused placement also survives closing and can fire afterwards.

Focus should last the whole time the window is open, return to the most recent element that can still be used, and be remembered between openings. Selections left from before opening should be dropped, and confirming should ignore hidden or non-interactable elements.

Focus in this window is handled by a single subscription at the end of Open. It merges Movement and Direction, skips the first emission of each, takes one input with First(), waits a frame and sets the selection to firstSelected. After that the window has no further interest in what is selected. That suits a player who opens the window, navigates with a stick and closes it, and hardly anyone else.

The first problem is that one-shot. Once First() has been consumed, anything that empties the selection strands a keyboard or gamepad player. Clicking an empty area normally clears the EventSystem selection, and a closing info panel can take the selected element with it. Navigation starts from the selected object, so with none there is nothing to move from, and only another Open places focus again.

The second problem is that the one-shot never looks at the current selection. Suppose the player opens the window, clicks a slot with the mouse and then presses an arrow key. The selection is on that slot or has moved to its neighbour, and a frame later the code throws it onto the primary hand.

The third is lifetime. The subscription is tied to the component through AddTo(this), not to the session's disposable. Opening and closing without a movement input leaves it alive, so the next input sets a selection for a window that is already closed. Several such openings leave several waiting subscriptions. Moving to the session disposable is right in any case, and it becomes essential once the subscription no longer ends after one input.

The smallest remedy would be to drop First() and reselect firstSelected whenever the selection is empty. That cures the stranding, but it sends the player back to the primary hand each time, which is irritating when focus was deep in the inventory. It also misses a selection that still points at a deactivated object, because such an object is not null.

So I want two things: a test for whether an object can hold focus, and a memory of where focus has been. The test, CanHoldSelection, requires that the object exists, is active in the hierarchy and, if it carries a Selectable, that the Selectable reports IsInteractable(). An object without a Selectable passes on being active alone. I do that because firstSelected is found by its UIPrimaryHand component, and whether it also carries a Selectable still has to be checked. Demanding one could make the window reselect the hand on every input.

For memory, a single last-selected field is not quite enough. Take a player who selects the hand, then a slot, then a button inside an info panel, after which the panel closes. A single field would hold the panel button, which is inactive, and focus would fall back to the hand. Keeping the selections in order, newest last, lets the search skip the dead button and land on the slot. Each object appears once, since it is removed before being appended again, and destroyed objects are pruned on every addition, so the list stays about as long as the set of live elements the player has visited.

The history is filled by sampling the selection each frame through EveryUpdate and DistinctUntilChanged, so an unchanged selection costs one comparison. Hooking into each element's own select event would be more exact, but it would mean touching every slot and panel. A selection that appears and vanishes within one frame is missed, which is harmless here.

Placing focus then becomes conditional. On each movement or direction emission the code still waits one frame, so that any navigation caused by the input has finished, and acts only if the current selection cannot hold focus. With history hand, slot, panel button and the panel closed, the present lines do nothing on the next arrow press because First() is spent; the new lines select the slot. With an empty history and nothing selected, both give firstSelected, so the first keyboard opening feels the same. In the mouse case above, the present lines jump to the hand while the new ones leave the slot or its neighbour alone.

Respecting an existing selection raises a question about what was selected before the window opened. Another screen may have left an element selected that is still active, and it would look like the player's choice. I therefore clear the selection in Open, before the window is shown. Whatever is selected at the first input was then chosen in this session. The visible consequence is that confirming straight after opening no longer presses a leftover button, which I consider correct.

The history itself is deliberately not cleared between sessions. Reopening and pressing a direction returns to the element used last, provided it is still usable, and otherwise to an older one or the hand. The session disposable must not own the list, only the subscriptions. I considered recording the selection in Close instead, but by then focus may already be lost, and tracking during the session is needed for recovery anyway.

Apply needs the same test. Today it returns when there is no EventSystem or no selected object, but otherwise it accepts a Button on an inactive or non-interactable object. Now that the code has a definition of a usable selection, confirming should follow it. A selected button in a closed panel is pressed under the present lines and ignored under the new ones. A null selection still returns quietly, and the missing EventSystem case is covered because CurrentSelection yields null then. I do not make Apply restore focus itself: confirming should not move anything, and the next direction input does that.

Some comments must change with the behaviour. The overview at the top says focus goes to firstSelected after the first input, and the summary on disposable speaks only of cross-closing subscriptions. The public members keep their signatures, so the installers and the presenter that take this window need no changes.

Tests should pin down the transitions rather than the wiring. A first input with no history selects the primary hand. An input with a usable selection leaves it alone. Deactivating the selected element and sending an input selects the newest usable earlier one. Closing without input and then sending one selects nothing. Reopening and sending an input returns to the last usable element, and confirming on a non-interactable button does not invoke its click. These need a play-mode scene with an EventSystem, since the one-frame delay and the per-frame sampling both depend on the player loop.

@@ -3,9 +3,11 @@
  * interaction and statistics, caches pop-up openers and info panels, finds the primary-hand
  * element for first selection and the artifact panel, and adds a full map widget only when a map
  * graph manager is bound. Open shows the HUD, re-subscribes so that any opener or info panel
- * signalling open closes them all, re-enables interaction, and selects firstSelected after the
- * first movement or direction input. Close reverses these steps, hiding the HUD only in the base
- * location. Apply clicks the selected Button.
+ * signalling open closes them all, and re-enables interaction. While the window is open, any
+ * movement or direction input that finds no usable selection returns focus to the most recently
+ * selected element that is still usable, or to firstSelected when there is none; the history is
+ * kept between openings. Close reverses these steps, hiding the HUD only in the base location.
+ * Apply clicks the selected Button if it is active and interactable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +32,22 @@
         private List<PopUpOpener> popUpOpeners = new List<PopUpOpener>();
         private List<EquipInfoUi> equipInfoUis = new List<EquipInfoUi>();
         /// <summary>
-        /// Holds the cross-closing subscriptions of one open session; recreated on Open and
+        /// Holds the cross-closing and focus subscriptions of one open session; recreated on Open and
         /// disposed on Close.
         /// </summary>
         private CompositeDisposable disposable = new CompositeDisposable();
         private WindowInputManager windowInputManager;
         private LocationManager locationManager;
         private ArtifactPanel artifactPanel;
+        /// <summary>
+        /// Receives focus when nothing in selectionHistory can take it.
+        /// </summary>
         private GameObject firstSelected;
+        /// <summary>
+        /// Elements selected while the window was open, each listed once, the newest last. Kept
+        /// between sessions so that reopening continues where the player left off.
+        /// </summary>
+        private readonly List<GameObject> selectionHistory = new List<GameObject>();
 
         /// <summary>
         /// Zenject injects fields before calling [Inject] methods, so this is already set in Init
@@ -46,6 +56,12 @@
         [InjectOptional] private MapGraphManager mapGraphManager;
 
         public UIManager UiManager { get; private set; }
+
+        /// <summary>
+        /// The selected object, or null when nothing is selected or there is no EventSystem.
+        /// </summary>
+        private static GameObject CurrentSelection =>
+            EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
 
         protected override FmodAudioData WindowOpenSound => new FmodAudioData("UI/Inventory/InventoryOpen", null, null, 0);
         protected override FmodAudioData WindowCloseSound =>new FmodAudioData("UI/Inventory/InventoryClose", null, null, 0);
@@ -83,6 +99,9 @@
             popUpOpeners = UiManager.GetPopUpOpeners();
             equipInfoUis = UiManager.GetEquipInfoUis();
             artifactPanel.SetAlpha(false);
+            // A selection left from before this session must not pass for the player's own choice.
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(null);
             // UIUltimate pushes true before activating its own panel, so the panel that asked is
             // re-shown right after this hides everything.
             popUpOpeners.Select(opener => opener.OnOpenClose).Merge().Where(x => x).Subscribe(_ =>
@@ -101,17 +120,59 @@
             UiManager.SetActiveStatistic(true);
             UiManager.ArtifactPanel.SetInteractable(true);
             
-            // Skip(1) drops each stream's first emission; First() reacts to one input only, and
-            // DelayFrame(1) waits a frame before setting the selection. AddTo(this) ties it to the
-            // component, not to the session disposable.
+            TrackSelection();
+            KeepSelection();
+        }
+
+        /// <summary>
+        /// Records every usable element that gets selected during the session.
+        /// </summary>
+        private void TrackSelection()
+        {
+            Observable.EveryUpdate()
+                .Select(_ => CurrentSelection)
+                .DistinctUntilChanged()
+                .Where(selected => CanHoldSelection(selected))
+                .Subscribe(selected =>
+                {
+                    selectionHistory.RemoveAll(item => item == null || item == selected);
+                    selectionHistory.Add(selected);
+                }).AddTo(disposable);
+        }
+
+        /// <summary>
+        /// Brings focus back on any input that finds the selection missing or unusable.
+        /// </summary>
+        private void KeepSelection()
+        {
+            // Skip(1) drops each stream's first emission; DelayFrame(1) lets navigation caused by
+            // the input finish before the selection is checked.
             Observable.Merge(
                     windowInputManager.Movement.Skip(1), windowInputManager.Direction.Skip(1))
-                .First()
                 .DelayFrame(1)
-                .Subscribe(_ =>
-                {
-                    EventSystem.current.SetSelectedGameObject(firstSelected);
-                }).AddTo(this);
+                .Where(_ => !CanHoldSelection(CurrentSelection))
+                .Subscribe(_ => RestoreSelection())
+                .AddTo(disposable);
+        }
+
+        private void RestoreSelection()
+        {
+            if (EventSystem.current == null)
+                return;
+
+            var target = selectionHistory.LastOrDefault(item => CanHoldSelection(item));
+            EventSystem.current.SetSelectedGameObject(target != null ? target : firstSelected);
+        }
+
+        /// <summary>
+        /// An object without a Selectable only has to be active.
+        /// </summary>
+        private static bool CanHoldSelection(GameObject target)
+        {
+            if (target == null || !target.activeInHierarchy)
+                return false;
+
+            return !target.TryGetComponent<Selectable>(out var selectable) || selectable.IsInteractable();
         }
         
 
@@ -136,10 +197,11 @@
         public override void Apply()
         {
             // Also guards against a missing EventSystem, unlike CallboardWindow.
-            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            var selected = CurrentSelection;
+            if (!CanHoldSelection(selected))
                 return;
 
-            EventSystem.current.currentSelectedGameObject.TryGetComponent<Button>(out var button);
+            selected.TryGetComponent<Button>(out var button);
             if (button == null)
                 return;
             base.Apply();
